The refusal test covers too little. It checks a broken row of seven fields, which is far below the ten an export row must have. It does not check a row that is one field short, and that is where an off-by-one in the field check would slip through. The "no rows" case leaves out the separator row that every export carries. Nothing checks that a refused file leaves the open file on screen as it was. The tests should pin down the exact boundary, the separator, and the view after a refusal.

`AFileThatCannotBeReadIsRefused` loads `Export` into a fresh `Model.ModelColumnChart` and then feeds it two bad inputs. The first is a single row of seven fields: "01.02.2024|10:00:00|0001|0001|3.300|1000.0|1.0". The test expects `LoadData` to return false and `Data.Count` to stay at 5. The second is `Export[0]` plus an empty string, which should also give false. The comment states the rule: a row of fewer than ten fields throws inside `LoadData`, and the already loaded rows are kept.

The seven-field row proves very little about that rule. Suppose the model indexed only up to the reactance column, or checked for "at least eight" fields. A seven-field row would still fail and the test would pass. The row that really separates a correct check from an off-by-one is the one with nine fields. There the only missing field is the last one, A. So I want the refusal checked at both seven and nine fields, and also a check that the same row with all ten fields still loads. That last check shows the refusal depends on the field count and not on the values.

I build those rows by cutting the first data row of `Export`, `Export[3]`, down to its first n fields. A small helper does this with `Split('|')`, `Take` and `string.Join`. For nine fields it gives "01.02.2024|10:00:00|0010|0001|3.290|1000.0|1.10|0.90|0.60", and for ten it gives `Export[3]` unchanged. Writing the rows out by hand would work too, but it lets the rows drift from the export they are meant to mirror. Deriving them keeps every case on the same real row. The field counts go into a `[Theory]` with `InlineData(7)` and `InlineData(9)`. I keep the existing hand-written seven-field assertion as it is, so no check is lost. I leave out a one-field case on purpose. The separator "----------" is itself one field and the model skips it, so a one-field row may be skipped rather than thrown on. That would not test the rule in question.

The "no rows" case gets the same treatment. `Export` yields exactly five rows from eight lines, so the header, the separator and the blank line are all dropped. Only header plus blank is currently checked as a whole input. Passing `Export.Take(3).ToArray()` adds the separator, and the model must still return false because nothing usable is left. I only assert the return value there. The test does not establish what `Data` holds after that refusal, and I will not guess.

The third gap is on the view side. `Open` mirrors what `OpenCmd` does: `LoadData`, then the first of `BatteryNumbers`. In the wider tests the same helper backs the checks on selection, frequency and scatter. If a failed load left the model's rows intact but the view model lost its groups or its cells, the user would see an empty chart over a file that is still loaded. A new fact opens `Export` and records `Cells(vm)`. It then has `vm._model.LoadData` refuse the nine-field row and asserts three things: `BatteryNumbers` is still "2", "10"; `SelectedBattery` is still "2"; and the cells match the recorded ones, ("1", 1.2, 3.301) and ("2", 1.3, 3.305). Since the model keeps its rows on a throw, the view probably recomputes the same values. This test pins that down.

Edge cases: the ten-field row loads on a model that already holds `Export`, so this also covers a reload over data already loaded. I do not assert its count. The refusal asserts compare against the literal 5 that the existing test already relies on. Comparing `SelectedBattery` against "2" works whether the property is typed as string or object, because `Assert.Equal` falls back to `Equals`.

No production code changes and no existing assertion is loosened. `Export`, `Open` and `Cells` keep their signatures, so the calls from the view model tests still compile and see the same data. The additions are the helper, the separator assertion, the theory and the view fact.

@@ -33,6 +33,9 @@
         internal static IEnumerable<(string, double, double)> Cells(ViewModelCHB vm) =>
             vm.RVData.Select(cell => (cell.CellName, cell.CellParameter, cell.CellVoltage));
 
+        // The first data row of the export cut to its first fields.
+        internal static string RowOf(int fields) => string.Join("|", Export[3].Split('|').Take(fields));
+
         [Fact]
         public void OpeningAFileSelectsTheFirstGroupAtItsHighestFrequency()
         {
@@ -53,8 +56,35 @@
             // A row of fewer than ten fields throws inside LoadData, which keeps the loaded rows.
             Assert.False(model.LoadData(new[] { "01.02.2024|10:00:00|0001|0001|3.300|1000.0|1.0" }));
             Assert.Equal(5, model.Data.Count);
-            // A header and blank rows alone give no rows.
+            // A header, the separator and blank rows alone give no rows.
             Assert.False(model.LoadData(new[] { Export[0], "" }));
+            Assert.False(model.LoadData(Export.Take(3).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void ARowShortOfTenFieldsIsRefusedAndKeepsTheLoadedRows(int fields)
+        {
+            var model = new Model.ModelColumnChart();
+            Assert.True(model.LoadData(Export));
+
+            Assert.False(model.LoadData(new[] { RowOf(fields) }));
+            Assert.Equal(5, model.Data.Count);
+            // The same row with all ten fields still loads.
+            Assert.True(model.LoadData(new[] { RowOf(10) }));
+        }
+
+        [Fact]
+        public void ARefusedFileLeavesTheOpenFileShown()
+        {
+            var vm = Open(Export);
+            var shown = Cells(vm).ToArray();
+
+            Assert.False(vm._model.LoadData(new[] { RowOf(9) }));
+            Assert.Equal(new[] { "2", "10" }, vm.BatteryNumbers);
+            Assert.Equal("2", vm.SelectedBattery);
+            Assert.Equal(shown, Cells(vm));
         }
     }
 }
